In the page indicator, the current page is marked only by opacity: all dots have the same size, and the current one is solid while the rest show the same colour at 30% alpha. With dots 6 units wide, that is easy to miss on a busy or low-contrast background. The current page should also stand out by shape, as a dot stretched sideways into a pill, while the others stay round. When the page changes on screen, the stretch should pass smoothly from one dot to the next. Colours, and the all-faded look for an out-of-range index, must stay as they are.

The indicator has one visual signal for the current page. Inside the dot loop, the colour is `color` when `i == CurrentIndex` and the same colour with alpha 0.3 otherwise. Nothing else about a dot depends on the index, and the change handler of `CurrentIndexProperty` calls only `UpdateDotColors`. With `DotSize` at 6, the user has to compare the opacity of very small marks to find their place.

That signal is also fragile, because it depends on what lies behind the dots. A dark colour at 30% over a dark or mottled background can look much like the solid dot, and a pale colour over white has the same trouble from the other side. A difference in shape does not depend on contrast between neighbours, so I want the current dot to be wider as well as solid.

I considered making the current dot larger in both directions, but that changes the height of the row and could push on whatever sits above or below it. Lowering the alpha of the other dots would sharpen the contrast on some backgrounds and make those dots vanish on others. Stretching only the width avoids both problems. I set the pill to `DotSize * 3`, which is 18, so the two sizes cannot be confused and the pill keeps its proportion if the base size is ever adjusted.

Take a count of 3 with the index at 1. Today the alphas are 0.3, full, 0.3 and the widths are 6, 6, 6. With the new lines the alphas are the same and the widths become 6, 18, 6. Moving the index to 2 today swaps only the colours. Afterwards the widths settle at 6, 6, 18, and their sum is 30 both before and after the move, so the row as a whole does not grow or shrink between pages.

An index of -1 matches no dot, so every dot is faded today, and the header comment describes this as intended. The width test uses the same comparison, `i == CurrentIndex`, so with -1 every dot goes to 6 and there is no pill. The two signals therefore cannot disagree about which dot is current. The row is 12 units narrower in that state than with a valid index, which seems right, as no page is being pointed at.

An instant jump of a pill from one place to another would look abrupt, so the width change is animated when the index changes. I use one parent `Animation` with a child per dot, committed on the indicator itself. Separate animations for each dot would run on their own clocks, and the row could tremble by a fraction of a unit. With one clock and the same easing for all children, what one dot loses another gains at every step. Halfway through the eased progress of the move from 1 to 2, the widths are 6, 12, 12, which is still 30.

Quick swipes need care, because a second index change can arrive while the first transition is running. `UpdateDotWidths` aborts the running transition first and then starts each child from the dot's present `WidthRequest`. If the dots stand at 6, 12, 12 when the index goes back to 1, the middle one grows from 12 to 18 and the last one shrinks from 12 to 6. Nothing snaps back to a resting size first. The length is 150 milliseconds, short enough that the pill does not lag behind the page.

An animation also needs a view that is on screen. A MAUI animation has to find an animation manager through its owner, and committing one on a view not yet attached can throw. The index may well be set during construction or binding, before that point. So the method animates only when the caller asks for it and `IsLoaded` is true, and otherwise assigns the final widths directly. An indicator configured before display appears with its pill already in place.

Rebuilding the row is a different case from moving the index. After `CreateDots` makes new dots, there is no earlier width worth animating from, so it calls the width update without animation. The abort at the top matters here too, because a transition from before the rebuild would otherwise go on writing to dots that are no longer in the row. Newly made dots need both steps, colours and widths, and the comment at that spot has to say so.

I keep the width logic in its own method and do not fold it into `UpdateDotColors`. By the header comment, a change of `Color` only recolours the dots, and that should remain true: a colour change in the middle of a transition must not restart it or cut it short. With the split, the colour path never touches widths. The note on `dotsLayout` names `UpdateDotColors` as the one that relies on child `i` being dot `i`; the new method relies on it as well, so the note should name both.

The carousel that hosts this control creates it in code, sets `Count` from its list and takes `CurrentIndex` from its current item. Both properties keep their names, types and defaults, so it compiles and works as before and simply shows the pill. If it sets the count first and the index after, the rebuilt row may briefly show the pill at the old index before it slides to the new one. I accept that, since the full-colour dot already passes through the same intermediate state. `Easing` lives in the `Microsoft.Maui` namespace, so that import comes along.

A test can work without a screen, since an unloaded indicator gets its widths at once. With a count of 3 and an index of 1 it should find widths 6, 18, 6 and the alphas unchanged; with index 2, widths 6, 6, 18; with -1, three widths of 6 and all dots faded. Changing the count with the index kept in range should put the pill on the matching new dot. The animated path is better checked by eye on a device, with some fast swiping back and forth, where I would also confirm that the ends of the pill look properly round.

@@ -1,16 +1,20 @@
 /*
  * Draws a centred row of round dots for a paged view. Setting Count rebuilds the dots and then
- * colours them, while changing CurrentIndex or Color only recolours the dots already there. The
- * dot at CurrentIndex gets the full colour and every other dot gets the same colour at 30% alpha.
- * An index outside 0..Count-1, such as -1, therefore leaves every dot faded.
+ * colours and sizes them. Changing CurrentIndex recolours and resizes the dots already there, and
+ * changing Color only recolours them. The dot at CurrentIndex gets the full colour and is stretched
+ * sideways into a pill, while every other dot stays round and gets the same colour at 30% alpha.
+ * An index outside 0..Count-1, such as -1, therefore leaves every dot round and faded.
+ * The stretch is animated only when CurrentIndex changes while the view is loaded.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace selmeRex.Maui.AppSource.Views.Controls;
 
 /// <summary>
-/// Индикатор страниц: ряд точек, текущая точка закрашена цветом <see cref="Color"/>.
+/// Индикатор страниц: ряд точек, текущая точка вытянута в ширину
+/// и закрашена цветом <see cref="Color"/>.
 /// </summary>
 public class IndicatorView : ContentView
 {
@@ -20,7 +24,22 @@
     private const double DotSize = 6;
 
     /// <summary>
-    /// Holds only the dot BoxViews. UpdateDotColors relies on child i being dot i.
+    /// Ширина текущей точки.
+    /// </summary>
+    private const double CurrentDotWidth = DotSize * 3;
+
+    /// <summary>
+    /// Длительность изменения ширины точек в миллисекундах.
+    /// </summary>
+    private const uint WidthAnimationLength = 150;
+
+    /// <summary>
+    /// Имя анимации ширины, по которому её можно прервать.
+    /// </summary>
+    private const string WidthAnimationName = "DotWidths";
+
+    /// <summary>
+    /// Holds only the dot BoxViews. UpdateDotColors and UpdateDotWidths rely on child i being dot i.
     /// </summary>
     private readonly HorizontalStackLayout dotsLayout;
 
@@ -36,7 +55,12 @@
         returnType: typeof(int),
         declaringType: typeof(IndicatorView),
         defaultValue: 0,
-        propertyChanged: (bindable, oldValue, newValue) => ((IndicatorView)bindable).UpdateDotColors());
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var view = (IndicatorView)bindable;
+            view.UpdateDotColors();
+            view.UpdateDotWidths(animate: true);
+        });
 
     public static readonly BindableProperty ColorProperty = BindableProperty.Create(
         propertyName: nameof(Color),
@@ -102,8 +126,10 @@
             });
         }
 
-        // Needed because newly created BoxViews do not yet have the indicator colours.
+        // Needed because newly created BoxViews do not yet have the indicator colours, and none of
+        // them is stretched yet. New dots have no earlier width to animate from.
         UpdateDotColors();
+        UpdateDotWidths(animate: false);
     }
 
     /// <summary>
@@ -123,4 +149,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Вытягивает текущую точку, остальным возвращает обычную ширину.
+    /// </summary>
+    /// <param name="animate">Менять ширину плавно, если индикатор уже загружен.</param>
+    private void UpdateDotWidths(bool animate)
+    {
+        // A transition still running would go on writing its own widths.
+        this.AbortAnimation(WidthAnimationName);
+
+        // An animation needs a loaded view. Before that the widths are set at once.
+        bool animated = animate && IsLoaded;
+        var animation = new Animation();
+
+        for (int i = 0; i < dotsLayout.Children.Count; i++)
+        {
+            if (dotsLayout.Children[i] is BoxView dot)
+            {
+                double width = i == CurrentIndex ? CurrentDotWidth : DotSize;
+
+                if (animated)
+                {
+                    // Starts from the present width, so a quick second change does not jump.
+                    animation.Add(0, 1, new Animation(
+                        value => dot.WidthRequest = value, dot.WidthRequest, width, Easing.CubicOut));
+                }
+                else
+                {
+                    dot.WidthRequest = width;
+                }
+            }
+        }
+
+        if (animated)
+        {
+            animation.Commit(this, WidthAnimationName, length: WidthAnimationLength);
+        }
+    }
 }
